Saving a workbook step by step only gives a correct file if the sheet list is left untouched between saves. Taking a saved sheet out to free memory, or inserting or moving one, makes tab names point at the wrong data, and a sheet added after the last incremental save is listed without any content. The finished file should list exactly the sheets written to it, each tab with its own data, and include late additions. Tabs should follow the list order, with sheets already taken out placed first. One-pass saving must produce the same result as today.

The incremental path gives each sheet a number at the moment it is written: IncrementalSave bumps _SheetNumber and uses it in the part name. The workbook part and its relationships are produced later, in FinishSave, and they number sheets again from scratch by walking Sheets and counting from 1. Nothing ties the two counts together. The comments admit it: one says the two agree only if sheets are saved in the order they sit in Sheets, the other that Sheets must still hold every sheet saved incrementally.

That condition is awkward because of why a caller would save incrementally at all. Save itself drops each sheet from the list once it is written so that it becomes unreferenced. A caller streaming a big export wants the same relief, and the natural way to get it is to clear Sheets after IncrementalSave. That is precisely what the present numbering cannot survive.

Take Alpha and Beta, saved incrementally as sheet1.xml and sheet2.xml, then cleared from the list. Gamma is added and saved as sheet3.xml, and FinishSave runs. Today the list holds only Gamma, so the workbook gets one entry named Gamma with sheetId 1 and rId1, and rId1 targets worksheets/sheet1.xml, which holds Alpha's rows. Beta's and Gamma's parts are in the package with nothing pointing at them. With numbers kept from the time of writing, the workbook lists Alpha, Beta and Gamma as 1, 2 and 3, each pointing at its own part, and the shared strings take rId4.

Reordering fails more quietly. Save Alpha, insert Summary at index 0, save again: Summary's part is sheet2.xml. Today Summary is first in the list, so it gets rId1 and shows Alpha's rows, while Alpha gets rId2 and shows Summary's. All the references resolve, so nothing about the package looks broken; the data is simply under the wrong names. The wanted result is Summary first with number 2 and Alpha second with number 1.

The cause is that a number is treated as a property of a list position when it really belongs to a part. So I record it when the part is written. A small private class, SheetEntry, holds the number and the name, and _Written keeps one entry per sheet written to the open package. WorkbookSheet and WorkbookRelsXml then read entry.Number instead of counting, and both receive the same list of entries, so they cannot drift apart.

A simpler option is to build the workbook straight from _Written in write order and ignore Sheets. That fixes the references but throws away a tab order that callers control today by arranging the list. It would also freeze names at write time, whereas a sheet renamed after an incremental save currently shows its new name. I want to keep both, so ArrangeWrittenEntries walks Sheets, finds each sheet's entry, and reads the name afresh.

Sheets that have left the list have no position any more, so a rule is needed. I put them first, in the order written, followed by the listed ones in list order. For the streaming pattern of save, clear, add, that equals write order. If someone saves A, B and C and removes only B, the tabs come out as B, A, C, which is a little odd but predictable. I read removal as releasing memory and not as deleting the tab, because the part has already been written into the package by then.

Matching an entry to a sheet needs a reference, but an ordinary one would keep every released sheet alive and defeat the point. A WeakReference solves that: a sheet still in Sheets is alive by definition, so IsFor finds it, and a released one can be collected while its entry keeps the recorded name. I do not read the name through the weak reference for released sheets, since the answer would then depend on when the collector runs.

A sheet added after the last IncrementalSave is a separate hole. FinishSave lists it today but never writes its part, so the relationship targets something that does not exist. Calling IncrementalSave at the start of FinishSave's work closes it. It has to come before the entries are arranged, and before the shared strings part, because a worksheet takes its strings from the book and writing one may add to them. It also sits inside the using, so the package is still closed if that write throws.

Failure and rewriting deserve care. If a sheet's write throws, its number is already used, and I keep it that way: SavePart creates the part by name, and a retry under the same name would probably be refused. Today such a retry lands in sheet2.xml while the sheet is still listed as number 1; with entries recorded only after a successful write, it is listed as 2. A caller that swallows the exception will now see FinishSave try that sheet again and possibly throw itself, which I prefer to a file that names a half-written part.

If IsSaved is put back to false so that a sheet is written again, there are two parts for one sheet. The older entry is dropped, so the tab shows the newest part and does not appear twice. Numbers can therefore have gaps, which means the shared strings id cannot be the count of sheets plus one. WorkbookRelsXml tracks the highest number and takes the next: with sheets numbered 2 and 3 that gives rId4, where count plus one would give rId3 and collide.

FinishSave also has to forget its state, since _Written describes one package only. I clear it and set _SheetNumber to 0 in the finally block, next to where _Package is cleared. If the same workbook then starts another incremental file, only sheets written to that file are listed, starting at sheet1.xml. Sheets already flagged as saved from the first file are left out of it; today they would be listed with no parts behind them.

Save keeps its behaviour. Every sheet is written in list order in one go, so position is the right number there, and NumberByPosition builds entries on that basis before the loop empties the list. Callers that add two sheets called Data and data and then save still get them in that order through ResolveConflict, with numbers 1 and 2. The loop still takes index 0 and removes it, and the entries hold only weak references, so written sheets can still be collected along the way.

Tests should open the finished file and follow each r:id to its part, checking a cell value and not just the names, because names alone look fine in the swapped case. The cases worth pinning are clearing the list between saves, inserting at the front between saves, renaming after a save, adding a sheet just before FinishSave, and a second incremental file from the same workbook. One plain Save test with several sheets should confirm that names, order and numbers remain as they are.

@@ -2,10 +2,11 @@
  * Writes a spreadsheet as an Open Packaging Convention (XLSX) package, building each part as XML.
  * Save(filepath) writes every part in one pass and empties Sheets as it goes. IncrementalSave and
  * FinishSave work together on the path passed to the constructor: IncrementalSave streams each
- * unsaved sheet into the package, then FinishSave writes the root relationships, workbook,
- * workbook relationships and shared strings and closes the file. A sheet's number n must agree
- * across its part name sheetN.xml, the rIdN entry in the workbook relationships, and the sheetId
- * and r:id attributes in workbook.xml.
+ * unsaved sheet into the package, then FinishSave writes any sheet still unsaved, the root
+ * relationships, workbook, workbook relationships and shared strings and closes the file. A
+ * sheet's number n must agree across its part name sheetN.xml, the rIdN entry in the workbook
+ * relationships, and the sheetId and r:id attributes in workbook.xml. The number belongs to the
+ * part and not to a position in Sheets, so a SheetEntry carries it from one place to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private string _FilePath;
         private Package _Package;
         /// <summary>
-        /// Count of sheet parts already written by IncrementalSave, so numbering continues across
-        /// calls instead of restarting at 1.
+        /// Number given to the latest sheet part in the open package, so numbering continues across
+        /// calls instead of restarting at 1. FinishSave sets it back to 0.
         /// </summary>
         private int _SheetNumber;
+        /// <summary>
+        /// One entry per sheet written to the open package, in the order written. FinishSave lists
+        /// these in the workbook, so it names only parts that exist.
+        /// </summary>
+        private List<SheetEntry> _Written = new List<SheetEntry>();
         private List<Worksheet> _Sheets = new List<Worksheet>();
         private SharedStrings _Strings = new SharedStrings();
 
@@ -80,20 +86,27 @@
             return _Package != null;
 		}
 
+        /// <summary>
+        /// Writes each sheet not yet saved. Afterwards the saved sheets may be moved within Sheets,
+        /// or taken out of it to free their memory; they stay in the finished workbook either way.
+        /// </summary>
         public void IncrementalSave()
         {
 			if ( OpenPackage() )
 			{
-				// Sheets are numbered in list order among those not yet saved. WorkbookRelsXml
-				// later numbers by list position, so the two agree only if sheets are saved in the
-				// order they sit in Sheets. For example, saving sheets 1 and 2, then adding a
-				// third and saving again, gives sheet3.xml.
+				// Sheets are numbered in list order among those not yet saved. For example, saving
+				// sheets 1 and 2, then adding a third and saving again, gives sheet3.xml.
 				foreach ( var sheet in Sheets )
 				{
 					if ( sheet.IsSaved == false )
 					{
-						++_SheetNumber;
-						SavePart( _Package, "xl\\worksheets\\sheet" + _SheetNumber + ".xml", sheet.Xml, ContentTypes.Worksheet );
+						// The number stays used up if the write throws, so that another try does
+						// not ask for a part name the package already has.
+						var entry = new SheetEntry( ++_SheetNumber, sheet );
+						SavePart( _Package, "xl\\worksheets\\" + entry.PartName, sheet.Xml, ContentTypes.Worksheet );
+						// A sheet written a second time is known by its newest part only.
+						_Written.RemoveAll( e => e.IsFor( sheet ) );
+						_Written.Add( entry );
 						sheet.IsSaved = true;
 					}
 				}
@@ -111,17 +124,25 @@
 					// or FinishSave won't touch the closed package.
 					using ( _Package ) // don't forget that close!
 					{
-						// workbook.xml and its relationships are built from Sheets at this point,
-						// so Sheets must still hold every sheet saved incrementally.
+						// Sheets added since the last IncrementalSave still need their parts. This
+						// comes first because writing them may add shared strings.
+						IncrementalSave();
+
+						// workbook.xml and its relationships share one list of entries, so their
+						// ids always match.
+						var entries = ArrangeWrittenEntries();
 						SavePart( _Package, "_rels\\.rels", TopRelsXml, ContentTypes.PackageRels );
-						SavePart( _Package, "xl\\workbook.xml", Xml, ContentTypes.Workbook );
-						SavePart( _Package, "xl\\_rels\\workbook.xml.rels", WorkbookRelsXml, ContentTypes.PackageRels );
+						SavePart( _Package, "xl\\workbook.xml", WorkbookXml( entries ), ContentTypes.Workbook );
+						SavePart( _Package, "xl\\_rels\\workbook.xml.rels", WorkbookRelsXml( entries ), ContentTypes.PackageRels );
 						SavePart( _Package, "xl\\sharedStrings.xml", _Strings.Xml, ContentTypes.SharedStrings );
 					}
 				}
 				finally
 				{
 					_Package = null;
+					// The entries describe the package just closed; another one starts out empty.
+					_Written.Clear();
+					_SheetNumber = 0;
 				}
 			}
         }
@@ -133,16 +154,16 @@
                 // The workbook and its relationships are written before the loop below, because
                 // that loop removes sheets from the list these parts are built from.
                 SavePart( package, "_rels\\.rels", TopRelsXml, ContentTypes.PackageRels );
-                SavePart( package, "xl\\workbook.xml", Xml, ContentTypes.Workbook );
-                SavePart( package, "xl\\_rels\\workbook.xml.rels", WorkbookRelsXml, ContentTypes.PackageRels );
-
-                var snum = Sheets.Count;
-                for ( var sn = 1; sn <= snum; ++sn )
+                var entries = NumberByPosition();
+                SavePart( package, "xl\\workbook.xml", WorkbookXml( entries ), ContentTypes.Workbook );
+                SavePart( package, "xl\\_rels\\workbook.xml.rels", WorkbookRelsXml( entries ), ContentTypes.PackageRels );
+
+                foreach ( var entry in entries )
                 {
                     // Always takes index 0 and then removes it, so each sheet becomes unreferenced
                     // once written; after Save returns, Sheets is empty.
                     var sheet = Sheets[0];
-                    SavePart( package, "xl\\worksheets\\sheet" + sn + ".xml", sheet.Xml, ContentTypes.Worksheet );
+                    SavePart( package, "xl\\worksheets\\" + entry.PartName, sheet.Xml, ContentTypes.Worksheet );
                     Sheets.RemoveAt( 0 );
                 }
 
@@ -151,6 +172,43 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Numbers the sheets 1, 2, 3 and so on as they sit in Sheets, for Save, which writes them
+        /// all in that order.
+        /// </summary>
+        private List<SheetEntry> NumberByPosition()
+        {
+            var entries = new List<SheetEntry>();
+            foreach ( var sheet in Sheets )
+            {
+                entries.Add( new SheetEntry( entries.Count + 1, sheet ) );
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts the written entries in tab order: first the sheets no longer in Sheets, in the
+        /// order written, then the others as they sit in Sheets. Each keeps its part's number.
+        /// </summary>
+        private List<SheetEntry> ArrangeWrittenEntries()
+        {
+            var released = new List<SheetEntry>( _Written );
+            var listed = new List<SheetEntry>();
+            foreach ( var sheet in Sheets )
+            {
+                var index = released.FindIndex( e => e.IsFor( sheet ) );
+                if ( index >= 0 )
+                {
+                    // A new entry picks up the sheet's current name, which may have changed since
+                    // its part was written.
+                    listed.Add( new SheetEntry( released[index].Number, sheet ) );
+                    released.RemoveAt( index );
+                }
+            }
+            released.AddRange( listed );
+            return released;
+        }
+
         /// <summary>
         /// Converts the backslash path to a relative part URI such as /xl/workbook.xml and writes
         /// the element as a full XML document. Package.CreatePart throws if a part with that name
@@ -184,43 +242,66 @@
 		#endregion
 		
 		#region private class properties
+        /// <summary>
+        /// Ties a sheet's name to the number of the part that holds its data.
+        /// </summary>
+        private class SheetEntry
+        {
+            // Weak, so that an entry does not keep a sheet in memory once it has left Sheets.
+            private readonly WeakReference _Sheet;
+
+            public SheetEntry( int number, Worksheet sheet )
+            {
+                Number = number;
+                Name = sheet.Name;
+                _Sheet = new WeakReference( sheet );
+            }
+
+            public int Number { get; private set; }
+            public string Name { get; private set; }
+            public string PartName { get { return "sheet" + Number + ".xml"; } }
+
+            public bool IsFor( Worksheet sheet )
+            {
+                return ReferenceEquals( _Sheet.Target, sheet );
+            }
+        }
+
         private class WorkbookBook : XElement
         {
-            public WorkbookBook( IEnumerable<Worksheet> sheets )
+            public WorkbookBook( IEnumerable<SheetEntry> entries )
                 : base( XName.Get( "workbook", Namespaces.Main ),
                         new XAttribute( XNamespace.Xmlns + "r", Namespaces.DocRelationships ),
-                        new WorkbookSheets( sheets )
+                        new WorkbookSheets( entries )
               )
             { }
         }
         
         private class WorkbookSheets : XElement
         {
-            public WorkbookSheets( IEnumerable<Worksheet> sheets )
+            public WorkbookSheets( IEnumerable<SheetEntry> entries )
                 : base( XName.Get( "sheets", Namespaces.Main ) )
             {
                 // Shared across all sheet entries so name clashes are detected over the whole
                 // workbook.
                 var taken_names = new Set<string>();
-                var num = 1;
-                foreach ( var ws in sheets )
+                foreach ( var entry in entries )
                 {
-                    Add( new WorkbookSheet( num, ws, taken_names ) );
-                    ++num;
+                    Add( new WorkbookSheet( entry, taken_names ) );
                 }
             }
         }
 
         private class WorkbookSheet : XElement
         {
-            public WorkbookSheet( int n, Worksheet sheet, Set<string> taken_names )
+            public WorkbookSheet( SheetEntry entry, Set<string> taken_names )
                 : base( XName.Get( "sheet", Namespaces.Main ) )
             {
-                SetAttributeValue( "name", ResolveConflict( sheet.Name, taken_names ) );
-                SetAttributeValue( "sheetId", n.ToString() );
-                // sheetId and the relationship id both use the sheet's 1-based position, matching
+                SetAttributeValue( "name", ResolveConflict( entry.Name, taken_names ) );
+                SetAttributeValue( "sheetId", entry.Number.ToString() );
+                // sheetId and the relationship id both use the number of the sheet's part, matching
                 // the rIdN numbering in WorkbookRelsXml.
-                SetAttributeValue( XName.Get( "id", Namespaces.DocRelationships ), "rId" + n );
+                SetAttributeValue( XName.Get( "id", Namespaces.DocRelationships ), "rId" + entry.Number );
             }
 
             /// <summary>
@@ -300,30 +381,31 @@
             }
         }
 
-        private XElement Xml { get { return new WorkbookBook( Sheets ); } }
+        private XElement WorkbookXml( List<SheetEntry> entries )
+        {
+            return new WorkbookBook( entries );
+        }
+
         /// <summary>
         /// The root relationship points the package at xl/workbook.xml as its main office document.
         /// </summary>
         private XElement TopRelsXml { get { return new Relationships( new Relationship( 1, "xl/workbook.xml", Namespaces.DocRelationships + "/officeDocument" ) ); } }
 
-        private XElement WorkbookRelsXml
-        {
-            get
-            {
-                var content = new Relationships();
-                var n = 1;
-                foreach ( var sheet in Sheets )
-                {
-                    // The target is relative to the xl folder, so "worksheets/sheet2.xml" resolves
-                    // to xl/worksheets/sheet2.xml.
-                    content.Add( new Relationship( n, "worksheets/sheet" + n + ".xml", Namespaces.DocRelationships + "/worksheet" ) );
-                    ++n;
-                }
-                // The shared strings take the id after the last sheet. With three sheets that is
-                // rId4.
-                content.Add( new Relationship( n, "sharedStrings.xml", Namespaces.DocRelationships + "/sharedStrings" ) );
-                return content;
-            }
+        private XElement WorkbookRelsXml( List<SheetEntry> entries )
+        {
+            var content = new Relationships();
+            var highest = 0;
+            foreach ( var entry in entries )
+            {
+                // The target is relative to the xl folder, so "worksheets/sheet2.xml" resolves
+                // to xl/worksheets/sheet2.xml.
+                content.Add( new Relationship( entry.Number, "worksheets/" + entry.PartName, Namespaces.DocRelationships + "/worksheet" ) );
+                highest = Math.Max( highest, entry.Number );
+            }
+            // The shared strings take the id after the highest sheet number, since numbers can be
+            // out of order or have gaps. With sheets 1, 2 and 3 that is rId4.
+            content.Add( new Relationship( highest + 1, "sharedStrings.xml", Namespaces.DocRelationships + "/sharedStrings" ) );
+            return content;
         }
 
         /// <summary>
